The cycle drop-down in the communication settings dialog always opens on "one day", whatever split period is already saved. Someone who opens the dialog only to change the COM port and presses the setting button quietly resets the saved period to one day. The dialog should open showing the period that is currently stored, so committing without touching the cycle keeps it. A saved value the list cannot show should still fall back to one day, as it does now, and the period chosen from the list should be stored exactly as today.

The constructor fills CycleComboBox with four texts and then sets SelectedIndex to 3. The comment above that line already admits the problem: index 3 maps to ONE_DAY, so the first selection ignores the saved DBsavePriod. That is the weakness I want to remove.

It is worse than a cosmetic default. The field m_selectedPeriod starts out as CmnInfo.GetInstance().DBsavePriod, which looks like the author meant to keep the saved value. But setting SelectedIndex raises CycleComboBox_SelectionChanged, and its switch sends index 3 to ONE_DAY. So by the time the constructor returns, m_selectedPeriod is ONE_DAY regardless of what was stored. setting_button_Click then writes m_selectedPeriod into m_cmnInfo.DBsavePriod whenever a port is selected, next to the port.

Take a stored period of SIX_HOUR. Today the dialog opens on the fourth entry, the user picks a port and presses the setting button, and DBsavePriod becomes ONE_DAY. Nothing on screen warned them, because the combo box showed one day and they never looked at it. After the change the dialog opens on the second entry, SelectionChanged maps index 1 back to SIX_HOUR, and the same clicks store SIX_HOUR again.

The index-to-period mapping currently lives only inside the switch, and the constructor comment has to remind readers that the item order must match those case labels. To preselect from the saved value I also need the opposite direction, period to index. Writing a second switch would put the same four pairs in two places that can drift apart. Instead I keep one static array of periods in combo box order, ONE_HOUR, SIX_HOUR, HALF_DAY, ONE_DAY, and derive both directions from it.

For period to index I use Array.IndexOf on that array, which needs System; the file imports only System.ComponentModel, the WPF namespaces and the project ones, so I add the using. Window_Closing spells out System.ComponentModel.CancelEventArgs in full, and the other names in use, MessageBox, ComboBox, RoutedEventArgs, come from System.Windows namespaces, so the new import clashes with nothing I can see.

For index to period I bounds-check against the array length. The current switch sends every index other than 0, 1 and 2 to ONE_DAY, including -1 when nothing is selected; the new helper returns the entry at a fallback index for anything below zero or past the end. I keep that fallback as a named constant of 3 so it is obvious it is the ONE_DAY slot and the old default behaviour is kept.

The same fallback covers the other direction. If DBsavePriod holds an enum value the list does not contain, IndexOf returns -1 and I select index 3. That matches today's result for such a value: the dialog shows one day and committing stores ONE_DAY. I considered leaving m_selectedPeriod at the unknown saved value instead, but then the screen would say one day while something else is written, which is harder to explain than the current behaviour.

I thought about setting m_selectedPeriod directly and avoiding the event, but the handler already runs when SelectedIndex changes and it is the single place that turns a selection into a period. Letting it run keeps the field and the visible selection in step. Since InitializeComponent hooks the handler before the constructor adds items, setting the index still goes through it as it does now.

The switch in CycleComboBox_SelectionChanged collapses into one call to the index-to-period helper. Its comment about -1 moves into the helper, where the bounds check now lives. The constructor comment about item order should point at the array instead of case indices, and the comment about index 3 ignoring DBsavePriod becomes false and has to say that the saved value is now followed.

Nothing about the port changes. setting_button_Click still refuses to close without a port, still sets IsCancel to false and still writes both settings. Cancelling or closing the window still leaves IsCancel true and writes nothing, so the two places that create this dialog and check IsCancel afterwards behave as before. The only thing they can notice is that DBsavePriod now survives a commit where the cycle was not touched.

The mapping from a user choice to a stored value is unchanged: picking the first entry still stores ONE_HOUR, the second SIX_HOUR, the third HALF_DAY and the fourth ONE_DAY. The stored enum values and their meaning stay as they are, so saved data and whatever reads DBsavePriod are unaffected.

One thing still to check is whether DBsavePriod can be read at the time the dialog is built; the field initializer already reads it there, so that is probably safe. I also assume the four texts in the XAML are listed in the order the old comment gives, which the array keeps.

A test should open the dialog with each of the four periods saved and confirm the selected index is 0, 1, 2 or 3 respectively and that committing with a port leaves DBsavePriod unchanged. It should also cover an out-of-range enum value, expecting index 3 and ONE_DAY after commit, and confirm that the index-to-period helper still returns ONE_DAY for -1 and for 4.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,22 @@
         private CmnInfo m_cmnInfo = CmnInfo.GetInstance();
         private CmnInfo.DbDataSplitPeriod m_selectedPeriod = CmnInfo.GetInstance().DBsavePriod;
 
+        /// <summary>
+        /// [周期]コンボボックスの項目順に並べた分割周期
+        /// </summary>
+        private static readonly CmnInfo.DbDataSplitPeriod[] s_cyclePeriods =
+        {
+            CmnInfo.DbDataSplitPeriod.ONE_HOUR,
+            CmnInfo.DbDataSplitPeriod.SIX_HOUR,
+            CmnInfo.DbDataSplitPeriod.HALF_DAY,
+            CmnInfo.DbDataSplitPeriod.ONE_DAY,
+        };
+
+        /// <summary>
+        /// 分割周期が一覧にない時に使うインデックス (ONE_DAY)
+        /// </summary>
+        private const int DefaultCycleIndex = 3;
+
         public ComSettingWindow()
         {
             InitializeComponent();
@@ -29,15 +46,16 @@
 
             DataContext = this;
 
-            // The item order must match the case indices in CycleComboBox_SelectionChanged: 0 one
-            // hour, 1 six hours, 2 half day, 3 one day.
+            // The item order must match s_cyclePeriods: 0 one hour, 1 six hours, 2 half day,
+            // 3 one day.
             this.CycleComboBox.Items.Add(this.Change0104_1.Text);
             this.CycleComboBox.Items.Add(this.Change0104_2.Text);
             this.CycleComboBox.Items.Add(this.Change0104_3.Text);
             this.CycleComboBox.Items.Add(this.Change0104_4.Text);
-            // Index 3 maps to ONE_DAY, so the initial selection does not follow the saved
-            // DBsavePriod.
-            this.CycleComboBox.SelectedIndex = 3;
+            // Start from the saved DBsavePriod so that committing without touching the cycle keeps
+            // it. Setting the index raises CycleComboBox_SelectionChanged, which updates
+            // m_selectedPeriod to match. A saved value outside the list selects ONE_DAY.
+            this.CycleComboBox.SelectedIndex = GetCycleIndex(m_cmnInfo.DBsavePriod);
 
             // This stays true unless the setting button commits. Closing through cancel or the
             // window frame leaves it true, so callers can tell that nothing was stored.
@@ -90,23 +108,34 @@
         /// <param name="e">イベントデータ</param>
         private void CycleComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch(((ComboBox)sender).SelectedIndex)
+            m_selectedPeriod = GetCyclePeriod(((ComboBox)sender).SelectedIndex);
+        }
+
+        /// <summary>
+        /// [周期]コンボボックスのインデックスを分割周期に変換する
+        /// </summary>
+        /// <param name="index">選択インデックス</param>
+        /// <returns>分割周期</returns>
+        private static CmnInfo.DbDataSplitPeriod GetCyclePeriod(int index)
+        {
+            // Any index outside the list, including -1 when nothing is selected, falls back to
+            // ONE_DAY.
+            if (index < 0 || index >= s_cyclePeriods.Length)
             {
-                case 0:
-                    m_selectedPeriod = CmnInfo.DbDataSplitPeriod.ONE_HOUR;
-                    break;
-                case 1:
-                    m_selectedPeriod = CmnInfo.DbDataSplitPeriod.SIX_HOUR;
-                    break;
-                case 2:
-                    m_selectedPeriod = CmnInfo.DbDataSplitPeriod.HALF_DAY;
-                    break;
-                case 3:
-                // Any other index, including -1 when nothing is selected, falls back to ONE_DAY.
-                default:
-                    m_selectedPeriod = CmnInfo.DbDataSplitPeriod.ONE_DAY;
-                    break;
+                return s_cyclePeriods[DefaultCycleIndex];
             }
+            return s_cyclePeriods[index];
+        }
+
+        /// <summary>
+        /// 分割周期を[周期]コンボボックスのインデックスに変換する
+        /// </summary>
+        /// <param name="period">分割周期</param>
+        /// <returns>選択インデックス</returns>
+        private static int GetCycleIndex(CmnInfo.DbDataSplitPeriod period)
+        {
+            int index = Array.IndexOf(s_cyclePeriods, period);
+            return (index < 0) ? DefaultCycleIndex : index;
         }
 
         /// <summary>
